The setup wizard accepts anything as the install directory: an empty box, a bare name like "App", a path with illegal characters, or a drive that isn't there. The user only learns of it once the install has started, and the failure page then offers nothing but retrying the same directory or quitting.

The wizard should refuse to start, or retry, with a directory that cannot work. It should say why beside the directory box, and still show the system disk advice for good ones. After a failed install, the user should be able to go back and choose another directory without restarting setup.

The directory box drives everything here. Each change to its text goes straight into `Config.InstallPath`, and the only judgement made is `Utility.IsSysDisk`, which toggles an advisory label about the system disk. Nothing asks whether the text is a directory at all. `btnInstall_Click` then hides the start controls and calls `Install`, which shows the progress control, announces `InstallState.Doing` and starts the work.

So the text "App" takes this route today: `Config.InstallPath` becomes "App", the click hides the install button, the choose button and the directory panel, and the progress control starts. Whether that ends in an error or in files landing relative to the working directory depends on the install code, which I would have to check. Neither is what the user meant.

The second half of the problem is what follows a failure. The error branch shows `pnlError`, whose buttons are reinstall and quit. Reinstall hides the panel and calls `Install` again with `Config.InstallPath` untouched, and nothing brings the hidden start controls back. If the directory caused the failure, retrying will probably fail again, and the only way to pick another is to close setup and open it again.

I treat these as one piece of work, because a check before the start can never be complete. Permissions, a full disk or a drive pulled halfway through only show up during the install. The check removes the mistakes that are knowable up front, and the way back covers the rest.

For the check I want two stages. The written form is cheap to judge, so it can run on every keystroke: the text must not be blank, must start with a drive letter, a colon and a separator or else with a double backslash, and no folder name in it may hold a character Windows forbids. Asking whether a drive is ready can stall on a disconnected mapped drive, so I keep that out of `TextChanged` and do it only when an install is about to begin. The test for an existing file of the same name belongs in that second stage too, since it also touches the disk.

`Path.IsPathRooted` looks tempting for the first stage, but it accepts "D:App", which is relative to the current directory of drive D. Testing the third character for a separator settles that. For the characters I look at each name after the root with `Path.GetInvalidFileNameChars`, because `Path.GetInvalidPathChars` does not include the asterisk or the question mark. Splitting on both separators first keeps them from counting as illegal.

With those rules, "App" has 'p' where the colon should be, so the label asks for a complete directory, and pressing install leaves the user on the start page with the directory panel open. "D:\my?app" passes the drive test, fails on the question mark in "my?app", and the label lists the forbidden characters. "D:\App\" passes the first stage; the empty name after the last separator is harmless. If D is not ready when install is pressed, the second stage names that disk.

Network shares deserve a deliberate decision. Today a share path goes through unchallenged, and I see no reason to forbid it, so a path starting with two backslashes gets the character test and the same-name file test but no drive test. A malformed share can therefore still reach the install and fail there, which is acceptable now that there is a way back. A drive root such as "D:\" is also still allowed.

The existing label can carry the reasons. It already sits under the text box, and a directory that cannot be used has no need of system disk advice at the same moment. I give it the reason in red when there is one, and otherwise the present advice in coral, shown on the same `IsSysDisk` condition. The advice text becomes a constant, since the label now has to return to it. A side benefit is that `IsSysDisk` is no longer handed blank or malformed text, which it may or may not cope with.

I considered disabling the install button while the text is bad, and decided against it. The directory panel starts hidden, so a user with a bad default would face a dead button with no explanation, and the button has only a normal and a hover image, so it might not even look disabled. Leaving it clickable and answering the click by opening the panel on the reason is clearer. The check sits inside `Install` itself, so the reinstall button gets it as well, which matters if a removable drive has vanished since the first attempt.

Going back means page switching can no longer be a handful of one-way visibility assignments. At present each handler hides what it knows was showing, which works only because the wizard never returns to the start. I replace those with one method that is told the page to show and hides the others, with null standing for the start page. The start page is only ever returned to in order to change the directory, so returning to it also opens the directory panel. The choose button's image has to follow the panel, so that pairing moves into a small method shared with `btnChoose_Click`.

The way back itself is a `LinkLabel` on the error panel. The right side is taken by two buttons, the second ending at 112 in a panel 132 high, so a third picture button would not fit and would need artwork besides. I shorten the error text from 96 to 80 pixels and put the link beneath it at 106. `ViewText` probably scrolls longer messages; that should be checked with a long error. The class summary lists what the failure page offers, so it has to mention the new choice.

State notification needs some care. `InstallState.Doing` must be announced only once the checks pass, because the comment there says it blocks closing the window, and a refused start must not lock the user in. Going back after a failure announces nothing new, so the last state stays `Error`, the same as on the failure page. `Main` builds the control with the parameterless constructor, and that is unaffected.

Tests should pin down the written-form rules first: blank text, "App", "D:App" and "D:\my?app" each give a reason, while "D:\App\" and a share path give none. On the control itself, a refused start must raise no `Doing` state and must leave the directory panel open, and a good directory on the system disk must still show the advice. After an error state, following the link should bring back the install button and the directory box with its text intact, and a second attempt should use whatever is typed there. A file named "App" on D with "D:\App" entered is worth a case, as is a drive letter that does not exist.

@@ -9,7 +9,7 @@
 namespace Installer.UserControls
 {
     /// <summary>
-    /// 安装向导：欢迎轮播与安装目录 -> 安装进度 -> 安装成功（立即体验）或安装失败（重新安装、退出）
+    /// 安装向导：欢迎轮播与安装目录 -> 安装进度 -> 安装成功（立即体验）或安装失败（重新安装、更换安装目录、退出）
     /// </summary>
     public class ucMain : UserControl
     {
@@ -28,6 +28,9 @@
         private ViewText txtError;
         private PicButton btnReinstall;
         private PicButton btnQuit;
+        private LinkLabel lnkChangeDir;
+
+        private const string SysDiskTip = "安装到系统盘会占用系统盘空间，建议选择其他磁盘";
 
         public ucMain()
         {
@@ -39,14 +42,80 @@
         void txtDir_TextChanged(object sender, EventArgs e)
         {
             Config.InstallPath = txtDir.Text;
-            // 安装到系统盘时提示
-            lblWarn.Visible = Utility.IsSysDisk(txtDir.Text);
+            // 输入过程中只检查写法，磁盘在开始安装时再检查
+            ShowDirTip(FindDirProblem(txtDir.Text));
+        }
+
+        /// <summary>
+        /// 显示目录存在的问题；没有问题时，安装到系统盘则给出建议
+        /// </summary>
+        void ShowDirTip(string problem)
+        {
+            lblWarn.Text = problem ?? SysDiskTip;
+            lblWarn.ForeColor = problem == null ? Color.Coral : Color.Red;
+            lblWarn.Visible = problem != null || Utility.IsSysDisk(txtDir.Text);
+        }
+
+        /// <summary>
+        /// 检查安装目录的写法，没有问题时返回 null
+        /// </summary>
+        static string FindDirProblem(string dir)
+        {
+            if (dir.Trim().Length == 0)
+            {
+                return "请输入安装目录";
+            }
+            bool isShare = dir.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isShare && !IsDiskPath(dir))
+            {
+                return @"请输入完整的安装目录，例如 D:\Program";
+            }
+            // 去掉盘符或共享前缀后，逐级检查目录名
+            foreach (string name in dir.Substring(isShare ? 2 : 3).Split('\\', '/'))
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "安装目录不能包含字符 : * ? \" < > |";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查写法正确的目录当前能否使用，没有问题时返回 null
+        /// </summary>
+        static string FindTargetProblem(string dir)
+        {
+            if (IsDiskPath(dir) && !new DriveInfo(dir.Substring(0, 1)).IsReady)
+            {
+                return "磁盘 " + dir.Substring(0, 2) + " 不可用，请选择其他磁盘";
+            }
+            if (File.Exists(dir.TrimEnd('\\', '/')))
+            {
+                return "该位置已有同名文件，请更换安装目录";
+            }
+            return null;
+        }
+
+        static bool IsDiskPath(string dir)
+        {
+            if (dir.Length < 3 || dir[1] != ':' || (dir[2] != '\\' && dir[2] != '/'))
+            {
+                return false;
+            }
+            char letter = char.ToUpperInvariant(dir[0]);
+            return letter >= 'A' && letter <= 'Z';
         }
 
         void btnChoose_Click(object sender, EventArgs e)
         {
-            pnlDir.Visible = !pnlDir.Visible;
-            btnChoose.Image = btnChoose.NormalImage = pnlDir.Visible ? Properties.Resources.choosedir_active : Properties.Resources.choosedir;
+            ShowDir(!pnlDir.Visible);
+        }
+
+        void ShowDir(bool show)
+        {
+            pnlDir.Visible = show;
+            btnChoose.Image = btnChoose.NormalImage = show ? Properties.Resources.choosedir_active : Properties.Resources.choosedir;
         }
 
         void btnBrowse_Click(object sender, EventArgs e)
@@ -62,19 +131,51 @@
 
         void btnInstall_Click(object sender, EventArgs e)
         {
-            btnInstall.Visible = btnChoose.Visible = pnlDir.Visible = false;
             Install();
         }
 
         void btnReinstall_Click(object sender, EventArgs e)
         {
-            pnlError.Visible = false;
             Install();
         }
 
+        void lnkChangeDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChangeDir();
+        }
+
+        /// <summary>
+        /// 回到起始页修改安装目录
+        /// </summary>
+        void ChangeDir()
+        {
+            ShowPage(null);
+            txtDir.Focus();
+        }
+
+        /// <summary>
+        /// 切换页面，同一时间只显示一页；page 为 null 时显示起始页并展开安装目录
+        /// </summary>
+        void ShowPage(Control page)
+        {
+            btnInstall.Visible = btnChoose.Visible = page == null;
+            ShowDir(page == null);
+            ucDoing1.Visible = page == ucDoing1;
+            pnlSuccess.Visible = page == pnlSuccess;
+            pnlError.Visible = page == pnlError;
+        }
+
         void Install()
         {
-            ucDoing1.Visible = true;
+            // 目录不可用时不开始安装，提示原因并让用户修改
+            string problem = FindDirProblem(txtDir.Text) ?? FindTargetProblem(txtDir.Text);
+            ShowDirTip(problem);
+            if (problem != null)
+            {
+                ChangeDir();
+                return;
+            }
+            ShowPage(ucDoing1);
             // 安装中不允许关闭窗口
             Utility.InstallerState(InstallState.Doing);
             ucDoing1.Start();
@@ -84,14 +185,12 @@
         {
             if (state == InstallState.Success)
             {
-                ucDoing1.Visible = false;
-                pnlSuccess.Visible = true;
+                ShowPage(pnlSuccess);
             }
             else if (state == InstallState.Error)
             {
-                ucDoing1.Visible = false;
                 txtError.Text = info;
-                pnlError.Visible = true;
+                ShowPage(pnlError);
             }
         }
 
@@ -137,12 +236,13 @@
             this.lblDir = new LableEx { AutoSize = true, FontSizeEx = 14F, ForeColor = Color.Gray, Location = new Point(15, 14), Text = "安装目录：" };
             this.txtDir = new TextBox { Name = "txtDir", Location = new Point(95, 10), Size = new Size(390, 23) };
             this.btnBrowse = new ButtonEx { Name = "btnBrowse", Content = "浏览", Location = new Point(500, 8), Size = new Size(80, 28) };
-            this.lblWarn = new LableEx { Name = "lblWarn", AutoSize = true, ForeColor = Color.Coral, Location = new Point(95, 40), Text = "安装到系统盘会占用系统盘空间，建议选择其他磁盘", Visible = false };
+            this.lblWarn = new LableEx { Name = "lblWarn", AutoSize = true, ForeColor = Color.Coral, Location = new Point(95, 40), Text = SysDiskTip, Visible = false };
             this.pnlDir = new Panel { Name = "pnlDir", BackColor = Color.White, Location = new Point(0, 240), Size = new Size(600, 64), Visible = false };
             this.ucDoing1 = new ucDoing { Name = "ucDoing1", Location = new Point(0, 258), Visible = false };
             this.btnStart = NewPicButton("btnStart", Properties.Resources.startnow, Properties.Resources.startnow_hover, new Point(420, 44), new Size(140, 44));
             this.pnlSuccess = new Panel { Name = "pnlSuccess", BackColor = Color.White, Location = new Point(0, 258), Size = new Size(600, 132), Visible = false };
-            this.txtError = new ViewText { Name = "txtError", ForeColor = Color.Gray, Location = new Point(100, 20), Size = new Size(300, 96) };
+            this.txtError = new ViewText { Name = "txtError", ForeColor = Color.Gray, Location = new Point(100, 20), Size = new Size(300, 80) };
+            this.lnkChangeDir = new LinkLabel { Name = "lnkChangeDir", AutoSize = true, Location = new Point(100, 106), Text = "更换安装目录" };
             this.btnReinstall = NewPicButton("btnReinstall", Properties.Resources.btnreinstaller, Properties.Resources.btnreinstaller_hover, new Point(420, 20), new Size(140, 40));
             this.btnQuit = NewPicButton("btnQuit", Properties.Resources.btnquit, Properties.Resources.btnquit, new Point(420, 72), new Size(140, 40));
             this.pnlError = new Panel { Name = "pnlError", BackColor = Color.White, Location = new Point(0, 258), Size = new Size(600, 132), Visible = false };
@@ -154,7 +254,7 @@
                 this.btnStart });
             this.pnlError.Controls.AddRange(new Control[] {
                 new PictureBox { Image = Properties.Resources.error, Location = new Point(40, 40), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.StretchImage },
-                this.txtError, this.btnReinstall, this.btnQuit });
+                this.txtError, this.lnkChangeDir, this.btnReinstall, this.btnQuit });
             this.txtDir.TextChanged += new EventHandler(this.txtDir_TextChanged);
             this.btnChoose.Click += new EventHandler(this.btnChoose_Click);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
@@ -162,6 +262,7 @@
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
             this.btnReinstall.Click += new EventHandler(this.btnReinstall_Click);
             this.btnQuit.Click += new EventHandler(this.btnQuit_Click);
+            this.lnkChangeDir.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkChangeDir_LinkClicked);
             // 先加入的控件在上层，轮播图在最底层
             this.Controls.AddRange(new Control[] { this.btnInstall, this.btnChoose, this.pnlDir, this.ucDoing1, this.pnlSuccess, this.pnlError, this.ucActiveImg1 });
             this.Name = "ucMain";
